A chaser group passes its texture updater, damage level, texture index and parent only to the chasers it holds when each setter is called. Any chaser the group takes from the pool afterwards arrives with whatever state it had there, so one group can end up with members that look different, hit with a different strength or hang from the wrong parent. Chasers allocated later should carry the values most recently given to the group. A group that has been given no such value should keep handing out pooled chasers untouched, as it does today.

The four setters, SetTextureUpdater, SetDamageLevel, SetIndex and SetParent, all have the same shape. Each walks m_chaserInfoArray and pushes the value into the CurrentMovable of every slot. Once the loop ends the value is gone, because the group keeps no record of what it was asked to be. The setters therefore describe the members of that moment and not the group itself.

AllocateItem is the other half of the problem. It asks m_gbcl_model for an object of the kind in m_enumTreasureSet, casts it to Movable and returns it as it is. Nothing there knows about a damage level, an index, a parent or a texture updater. Any chaser that enters the group after a setter has run comes in with the state the pool left on it. When AllocateItem gets called is decided outside these lines. The member name CurrentMovable suggests a slot can be refilled over its lifetime, so I take later allocation to be a normal event, though that still has to be checked in the base class.

A concrete case: the group receives SetDamageLevel(3) while it has two members, and both go to 3. Later AllocateItem returns a pooled chaser whose level was last set to 1. Under the present lines it joins at 1, so the group deals mixed damage until somebody calls SetDamageLevel again. With the new lines the group has 3 stored in m_memberDamageLevel, AllocateItem applies it before returning, and the newcomer is at 3 like the others.

The fix is to let the group remember the last value of each setting and apply it in AllocateItem. That is the one point in this class where a new member comes out of the pool, so every later chaser passes through it. The alternative is to have callers repeat the setters after each allocation, but they have no obvious signal that one took place. The program keeps these groups in an array and loops over them, and making that outer code track individual chasers would put the knowledge in the wrong place.

I also consider resetting chasers when they go back to the pool. That would remove stale values, but it would not give a newcomer the right ones: a chaser reset to some neutral level still differs from a group set to 3. The group has to supply its own values, and once it does, the leftovers for those four settings no longer matter.

The delicate part is telling "never set" apart from "set to something that looks empty". A level of 0 and an index of 0 are legitimate arguments, so plain int fields would make an untouched group overwrite pooled chasers with 0. Nullable ints solve that. For the parent, SetParent(null) currently assigns null to every member, which is a sensible way to detach them. If I treated a null field as unset, a group detached that way would take in a chaser still attached to its old parent. A separate flag, m_hasMemberParent, keeps the two apart. The texture updater gets a flag as well, since the present setter wraps whatever it is given without looking at it.

Take the parent case with values. SetParent(null) runs, then the pool yields a chaser whose Parent is still some platform P. Today the chaser joins with Parent equal to P. With the flag set and the stored parent null, AllocateItem assigns null and the chaser matches the rest. If SetParent has never run on the group, the flag is false and Parent stays P, exactly as now.

The per-member work should exist once. Making a texture updater current involves a cast to AnimatedPlatform and a fresh TextureUpdaterWrapper, while the level and the index each go through an interface cast. If the setters and AllocateItem each had their own copy, they could drift apart, which is how this sort of mismatch returns. Four small static helpers hold that work and both paths call them. Each member still gets its own wrapper, as in the present loop, so wrappers are not shared between chasers.

The setters store the value before they loop. The result for existing members is the same as before: same order, same casts, same calls. On allocation the settings go on in a fixed order, namely texture updater, damage level, index, parent. I put the updater ahead of the index in case choosing an index touches the animator that is current at that point; that is only a precaution, and I have not established that the order matters.

One more detail in AllocateItem: casting a null result from the pool to Movable succeeds, so a pool with nothing to give would today pass null on to the caller. Applying settings to that would turn it into an exception inside this method. The settings are therefore applied only when there is an item, and a null still goes out as null. The casts in the helpers are the ones the setters already make on members of this group, and all of them come from the same pool and kind, so I expect no new cast failures.

A test should set all four values on a group, call AllocateItem, and check that the returned chaser carries them. It should then change the level from 3 to 5 and allocate again, to pin that the latest value wins. Two further cases are worth having: a group with no level, index or parent set returns a pooled chaser with those untouched, and a group given SetParent(null) returns one with no parent. It also remains to check whether the code that calls AllocateItem assigns Parent itself afterwards, since that assignment would then win.

@@ -28,6 +28,15 @@
     // Token: 0x0400247A RID: 9338
     private TileKind m_enumTreasureSet;
 
+    // Last values given to the group; chasers allocated later receive them too.
+    // The flags tell "never set" apart from "set to null".
+    private ITextureUpdater m_memberTextureUpdater;
+    private bool m_hasMemberTextureUpdater;
+    private int? m_memberDamageLevel;
+    private int? m_memberTextureIndex;
+    private Movable m_memberParent;
+    private bool m_hasMemberParent;
+
     // Token: 0x060020F8 RID: 8440 RVA: 0x000E5E04 File Offset: 0x000E4004
     protected TexturedChaserGroup(ContentManager cManager, IPositionUpdater positionUpdater, int lpeed, int recovery, ITextureUpdater textureUpdater, string stringi, string stringj, ClusterSet clusterSet, Collider colliderForChaserInitialization, GameObjectPools gbcl_model_in, TileKind enumTreasureSetIn) : base(cManager, positionUpdater, lpeed, recovery, textureUpdater)
     {
@@ -52,24 +61,73 @@
     // Token: 0x060020FB RID: 8443 RVA: 0x000E5E78 File Offset: 0x000E4078
     public void SetTextureUpdater(ITextureUpdater itextureUpdater_0)
     {
+        this.m_memberTextureUpdater = itextureUpdater_0;
+        this.m_hasMemberTextureUpdater = true;
         for (int i = 0; i < this.m_chaserInfoArray.Length; i++)
         {
-            ((AnimatedPlatform)this.m_chaserInfoArray[i].CurrentMovable).SetCurrentAnimator(new TextureUpdaterWrapper(itextureUpdater_0));
+            ApplyTextureUpdater(this.m_chaserInfoArray[i].CurrentMovable, itextureUpdater_0);
         }
     }
 
     // Token: 0x060020FC RID: 8444 RVA: 0x000E5EBD File Offset: 0x000E40BD
     public override Movable AllocateItem()
     {
-        return (Movable)this.m_gbcl_model.GetLockObject((int)this.m_enumTreasureSet);
+        Movable item = (Movable)this.m_gbcl_model.GetLockObject((int)this.m_enumTreasureSet);
+        if (item != null)
+        {
+            this.ApplyMemberSettings(item);
+        }
+        return item;
+    }
+
+    // Brings a chaser fresh from the pool in line with the rest of the group.
+    private void ApplyMemberSettings(Movable member)
+    {
+        if (this.m_hasMemberTextureUpdater)
+        {
+            ApplyTextureUpdater(member, this.m_memberTextureUpdater);
+        }
+        if (this.m_memberDamageLevel.HasValue)
+        {
+            ApplyDamageLevel(member, this.m_memberDamageLevel.Value);
+        }
+        if (this.m_memberTextureIndex.HasValue)
+        {
+            ApplyIndex(member, this.m_memberTextureIndex.Value);
+        }
+        if (this.m_hasMemberParent)
+        {
+            ApplyParent(member, this.m_memberParent);
+        }
+    }
+
+    private static void ApplyTextureUpdater(Movable member, ITextureUpdater textureUpdater)
+    {
+        ((AnimatedPlatform)member).SetCurrentAnimator(new TextureUpdaterWrapper(textureUpdater));
+    }
+
+    private static void ApplyDamageLevel(Movable member, int level)
+    {
+        ((IContactDamage)member).SetDamageLevel(level);
+    }
+
+    private static void ApplyIndex(Movable member, int indexOfTexture)
+    {
+        ((ITargeted)member).SetIndex(indexOfTexture);
+    }
+
+    private static void ApplyParent(Movable member, Movable parent)
+    {
+        member.Parent = parent;
     }
 
     // Token: 0x060020FD RID: 8445 RVA: 0x000E5ED8 File Offset: 0x000E40D8
     public void SetDamageLevel(int level)
     {
+        this.m_memberDamageLevel = level;
         for (int i = 0; i < this.m_chaserInfoArray.Length; i++)
         {
-            ((IContactDamage)this.m_chaserInfoArray[i].CurrentMovable).SetDamageLevel(level);
+            ApplyDamageLevel(this.m_chaserInfoArray[i].CurrentMovable, level);
         }
     }
 
@@ -82,9 +140,10 @@
     // Token: 0x060020FF RID: 8447 RVA: 0x000E5F10 File Offset: 0x000E4110
     public void SetIndex(int _indexOfTexture)
     {
+        this.m_memberTextureIndex = _indexOfTexture;
         for (int i = 0; i < this.m_chaserInfoArray.Length; i++)
         {
-            ((ITargeted)this.m_chaserInfoArray[i].CurrentMovable).SetIndex(_indexOfTexture);
+            ApplyIndex(this.m_chaserInfoArray[i].CurrentMovable, _indexOfTexture);
         }
     }
 
@@ -97,9 +156,11 @@
     // Token: 0x06002102 RID: 8450 RVA: 0x000E5F48 File Offset: 0x000E4148
     public void SetParent(Movable _parent)
     {
+        this.m_memberParent = _parent;
+        this.m_hasMemberParent = true;
         for (int i = 0; i < this.m_chaserInfoArray.Length; i++)
         {
-            this.m_chaserInfoArray[i].CurrentMovable.Parent = _parent;
+            ApplyParent(this.m_chaserInfoArray[i].CurrentMovable, _parent);
         }
     }
 }
